The sub-category picker's change handler repeats the same work for both display modes: the placeholder check, the child query, the reader close and the "no sub-categories" message. The placeholder text is also typed in two places. Merge the shared steps so the modes differ only where they must, with identical behaviour.

Today classlist_SelectedIndexChanged branches on n at the very top, and each branch repeats the same sequence. It hides err, compares the selected text with "请选择一个主分类", and hides its own child list on a match. Otherwise it runs the identical lanvoza_type2 query, binds, closes the reader, and sets the identical err message when nothing came back. The only real differences are which control is shown and bound, and that the drop-down gets its DataTextField and DataValueField first. The placeholder literal also appears in Page_Load's Items.Insert and in both comparisons. If someone edits one copy, the int.Parse guard silently breaks.

I want to hide err once and test the placeholder once, branching on n only to pick which list to hide. After that the query runs once. A short n branch does the mode-specific binding and records the resulting item count. Then the reader is closed and one shared count check sets the message. I considered pulling the query and the message into small helper methods, but that keeps both big branches and only shortens them. Hoisting the shared steps removes the duplication where it lives. The placeholder becomes a private const used by both the comparison and Page_Load.

Order of operations stays as it was. The placeholder test still runs before int.Parse, so the placeholder's text-only value never reaches the parser. The reader is still closed only after DataBind and before the count decides on the message. Selecting the placeholder hides only the current mode's list, as before. The mode 0 list is made visible before binding, and the drop-down gets its fields before it is shown and bound. A test should pin down three cases in each mode: picking the placeholder (list hidden, no query), picking a category with children, and picking one without.

Example: in mode 1, picking a main category whose value is 3 and which has no children runs "select id,goodstype2 from lanvoza_type2 where goodstypeid=3". The drop-down is left visible and empty, and err shows "当前主分类 " plus the category name plus " 下无子分类", both now and afterwards. In mode 0, picking the placeholder hides class2list and runs no query in both versions.

@@ -28,63 +28,59 @@
         /// dropDownclass2List.
         /// </summary>
         private int n = 0;
+        /// <summary>
+        /// Text of the item Page_Load inserts at index 0 of classlist.
+        /// </summary>
+        private const string placeholder = "请选择一个主分类";
 
         private void classlist_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SqlDataReader reader;
-            // Both branches first compare the selected text with the placeholder inserted by
-            // Page_Load; choosing the placeholder hides the child list instead of running a query.
-            if (this.n == 0)
+            this.err.Visible = false;
+            // Choosing the placeholder inserted by Page_Load hides the child list of the current
+            // mode instead of running a query.
+            if (this.classlist.SelectedItem.Text == placeholder)
             {
-                this.err.Visible = false;
-                if (this.classlist.SelectedItem.Text == "请选择一个主分类")
+                if (this.n == 0)
                 {
                     this.class2list.Visible = false;
                 }
                 else
                 {
-                    // The placeholder was inserted with text only, so its value equals its text;
-                    // the placeholder check above has to run first, or int.Parse would throw
-                    // FormatException.
-                    reader = this.myshop.fanctiondatareader("select id,goodstype2 from lanvoza_type2 where goodstypeid=" + int.Parse(this.classlist.SelectedItem.Value));
-                    this.class2list.Visible = true;
-                    this.class2list.DataSource = reader;
-                    this.class2list.DataBind();
-                    // The reader is closed only after DataBind has copied its rows into the list.
-                    reader.Close();
-                    // An empty result leaves the list visible but empty and shows err with the
-                    // main category's name.
-                    if (this.class2list.Items.Count <= 0)
-                    {
-                        this.err.Visible = true;
-                        this.err.Text = "当前主分类 " + this.classlist.SelectedItem.Text + " 下无子分类";
-                    }
+                    this.dropDownclass2List.Visible = false;
                 }
+                return;
+            }
+            // The placeholder was inserted with text only, so its value equals its text;
+            // the placeholder check above has to run first, or int.Parse would throw
+            // FormatException.
+            SqlDataReader reader = this.myshop.fanctiondatareader("select id,goodstype2 from lanvoza_type2 where goodstypeid=" + int.Parse(this.classlist.SelectedItem.Value));
+            int count;
+            if (this.n == 0)
+            {
+                this.class2list.Visible = true;
+                this.class2list.DataSource = reader;
+                this.class2list.DataBind();
+                count = this.class2list.Items.Count;
             }
             else
             {
-                this.err.Visible = false;
-                if (this.classlist.SelectedItem.Text == "请选择一个主分类")
-                {
-                    this.dropDownclass2List.Visible = false;
-                }
-                else
-                {
-                    reader = this.myshop.fanctiondatareader("select id,goodstype2 from lanvoza_type2 where goodstypeid=" + int.Parse(this.classlist.SelectedItem.Value));
-                    // The text and value fields are set on every change, so the drop-down always
-                    // shows goodstype2 and carries id as its value.
-                    this.dropDownclass2List.DataTextField = "goodstype2";
-                    this.dropDownclass2List.DataValueField = "id";
-                    this.dropDownclass2List.Visible = true;
-                    this.dropDownclass2List.DataSource = reader;
-                    this.dropDownclass2List.DataBind();
-                    reader.Close();
-                    if (this.dropDownclass2List.Items.Count <= 0)
-                    {
-                        this.err.Visible = true;
-                        this.err.Text = "当前主分类 " + this.classlist.SelectedItem.Text + " 下无子分类";
-                    }
-                }
+                // The text and value fields are set on every change, so the drop-down always
+                // shows goodstype2 and carries id as its value.
+                this.dropDownclass2List.DataTextField = "goodstype2";
+                this.dropDownclass2List.DataValueField = "id";
+                this.dropDownclass2List.Visible = true;
+                this.dropDownclass2List.DataSource = reader;
+                this.dropDownclass2List.DataBind();
+                count = this.dropDownclass2List.Items.Count;
+            }
+            // The reader is closed only after DataBind has copied its rows into the list.
+            reader.Close();
+            // An empty result leaves the list visible but empty and shows err with the
+            // main category's name.
+            if (count <= 0)
+            {
+                this.err.Visible = true;
+                this.err.Text = "当前主分类 " + this.classlist.SelectedItem.Text + " 下无子分类";
             }
         }
 
@@ -104,7 +100,7 @@
                 this.classlist.DataBind();
                 // Inserted after DataBind, because binding replaces the items; at index 0 it is
                 // what the list starts on.
-                this.classlist.Items.Insert(0, "请选择一个主分类");
+                this.classlist.Items.Insert(0, placeholder);
             }
         }
 
